The rocks demo has no way to stop play for a moment. Once the game is running, asteroids keep spawning and falling, and every one that drops out past the middle of the screen costs score. If the player steps away, self-play takes over after the idle timeout. Stopping to explain the demo or adjust the camera means losing points or having the game play itself.

A key should freeze the scene in place, show that the game is paused, ignore touches and clicks meanwhile, and resume exactly where it stopped. Resuming should not hand control straight to self-play.

Everything in a frame happens inside Update, and nothing there can be held back. Asteroids spawn whenever TotalGameTime passes nextAsteroidSpawn, unless calibration is running. Self-play fires rockets when selfPlay is set or when the game counts as idle. Events are dispatched into rockets or calibration samples. Finally every shape in the list gets shape.Update, and anything below y = -10000 is culled, with a score penalty if it crossed inside the keep-out band. The only existing pauses are partial: calibration stops spawning and self-play, and showEvents stops dispatch. Neither stops motion.

What I want is a single flag that the P key toggles. While it is set, the frame keeps rendering but the world does not advance. I keep all the per-frame bookkeeping running as before: the camera and projection setup, mouse state tracking, capture polling, the key toggles, and the removal of deleted shapes. That way nothing goes stale, and a click made during the pause is consumed then rather than firing afterwards. Draw needs no change; it keeps drawing the shapes list as it stands, which gives a frozen picture.

I could instead stop calling the shape loop from the top of Update, or skip base.Update. But the key handling sits in the middle of Update and has to keep working, or P could never be pressed again to resume. The toggles for Escape and F also need to keep working, so the gate goes on the individual stages. Those stages are spawning, self-play, dispatch and the shape loop. In the shape loop I break out before the first shape.Update when paused. That skips both the movement and the fall-out penalty without reindenting the whole loop. Rockets only report arrival, and probably only count down their Lifespan, from their own Update. So a rocket in flight simply hangs in place and lands after resume.

For the calibration sampling branch and the ordinary dispatch branch, I add the paused test to their conditions rather than wrapping them. Events are still polled from the capture object while paused. With showEvents on, they are still handed to particles.AddFtirEvent. Since particles are a shape and are not updated, those markers stay put until play resumes and then drift off. I accept that rather than adding another gate for a diagnostic display.

The score text gets a paused branch after the existing hidden case. With showEvents or calibration active the text stays empty as today. Otherwise it reads "Paused" instead of the score, so the frozen screen explains itself.

The subtle interaction is the idle timer. lastEvent only moves when a press, from a mouse click or from the capture object, arrives while a capture object exists. Suppose the game was last touched at 20 seconds of real time, paused at 25 and resumed at 80. The test lastEvent + 30 < TotalRealTime is already true on the first frame back, so self-play would fire at once. Resuming therefore sets lastEvent to the current TotalRealTime. In that example, self-play now waits until 110 seconds unless someone presses. Pausing itself needs no such reset, because the self-play condition also checks the flag. I mend the comment above the self-play block to say it never runs while paused.

Spawning has a smaller version of the same issue. TotalGameTime keeps advancing during the pause, so on the first frame after resume it is past nextAsteroidSpawn and one asteroid appears immediately. Only one appears, because the spawn block then sets a fresh deadline. At score 0 that deadline is about 3.3 seconds away, as today. That feels like a natural restart, so I leave it rather than tracking pause duration.

For feedback I reuse the same two cues the S toggle uses: calibrate_beep when pausing and calibrate_done when resuming. Both are guarded on soundBank being non-null like every other cue, so muted games stay silent.

Some paths are untouched by the flag, and I accept that. The C key can still arm calibration while paused. The start block runs, clears asteroids, and shows the first target, but no sample is taken until resume because the calibration branch is gated. Alt+C still cancels. A cancel marks the calibration asteroid deleted, and RemoveAll still runs while paused, so it is disposed as usual. FireRocketAt stays public and ungated. A direct call while paused adds a rocket that does not move until resume, which keeps existing callers' behaviour intact.

A test should show several things. After pressing P, the large asteroid list and each asteroid's position stay identical across several Update calls. No GuidedShape is added by clicks or by self-play, even with selfPlay on. The score does not drop while an asteroid sits low on the screen. After pressing P again, the same asteroids move, and self-play does not start firing until 30 seconds of real time after the resume.

@@ -96,6 +96,11 @@
         private int viewportWidth;
         private bool selfPlay;
         /// <summary>
+        /// Toggled with the P key; while set, shapes are neither updated nor spawned and input is
+        /// polled but ignored, so the scene stays frozen on screen.
+        /// </summary>
+        private bool paused;
+        /// <summary>
         /// Game-time seconds of the last accepted calibration sample, used to allow at most one
         /// sample every 2 seconds.
         /// </summary>
@@ -346,11 +351,15 @@
             // from -10000 to 10000 and y from -10000/aspect to 10000/aspect.
             float aspect = (float)device.Viewport.Width / device.Viewport.Height;
             this.scoreParticle.Position = new Vector2(device.Viewport.Width - 20, device.Viewport.Height - 20);
-            // The score is hidden while events are shown or calibration runs, and any value at or
-            // below zero is shown as 0.
+            // The score is hidden while events are shown or calibration runs, replaced by a notice
+            // while paused, and any value at or below zero is shown as 0.
             if (this.showEvents || this.Calibrating)
             {
                 this.scoreParticle.Text = "";
+            }
+            else if (this.paused)
+            {
+                this.scoreParticle.Text = "Paused";
             }
             else if (this.score <= 0)
             {
@@ -417,7 +426,7 @@
             // The delay is 1/log10(2 + score) seconds: score 0 gives about 3.3 s, score 8 gives 1
             // s and score 98 gives 0.5 s. Rocks start at y = 10000, above the top edge whenever
             // aspect exceeds 1, and fall faster under the -500 acceleration.
-            if (!this.Calibrating && gameTime.TotalGameTime > this.nextAsteroidSpawn)
+            if (!this.Calibrating && !this.paused && gameTime.TotalGameTime > this.nextAsteroidSpawn)
             {
                 this.nextAsteroidSpawn = gameTime.TotalGameTime + TimeSpan.FromSeconds(1.0 / Math.Log(2 + this.score, 10));
 
@@ -454,10 +463,10 @@
             this.oldMouseState = mouse;
 
             // Self-play runs when switched on with S or after 30 seconds of real time without a
-            // press, and never during calibration.
+            // press, and never during calibration or while paused.
             TimeSpan selfPlayStopTime = this.lastEvent + TimeSpan.FromSeconds(30);
             bool idle = selfPlayStopTime < gameTime.TotalRealTime;
-            if (!this.Calibrating && (this.selfPlay || idle))
+            if (!this.Calibrating && !this.paused && (this.selfPlay || idle))
             {
                 // Starts at -1 and grows by one for each consecutive random draw equal to 0, so no
                 // rocket fires unless at least two draws in a row hit 0.
@@ -556,8 +565,8 @@
             // at least 2 seconds of game time apart. Each sample stores its position for the
             // current target and fires an untracked rocket (id -1) at the asteroid; the index
             // advances only when that rocket hits, in RocketArrived, so later samples overwrite
-            // the same slot until then.
-            if (this.Calibrating)
+            // the same slot until then. While paused, events are polled but never dispatched.
+            if (!this.paused && this.Calibrating)
             {
                 if (events.Count >= 1 && events[0].Mass > 0)
                 {
@@ -569,7 +578,7 @@
                     }
                 }
             }
-            else if (!this.showEvents && events.Count > 0)
+            else if (!this.paused && !this.showEvents && events.Count > 0)
             {
                 // A press fires a rocket steered by its session id; a release ends the steering;
                 // any other event moves the target of that session's live rocket, or forgets a
@@ -672,6 +681,29 @@
                 }
             }
 
+            // P freezes and resumes the game; resuming restarts the idle timer so self-play does
+            // not take over straight away.
+            if (keyboard.IsKeyDown(Keys.P) && this.oldKeyboardState.IsKeyUp(Keys.P))
+            {
+                this.paused = !this.paused;
+                if (this.paused)
+                {
+                    if (this.soundBank != null)
+                    {
+                        this.soundBank.PlayCue("calibrate_beep");
+                    }
+                }
+                else
+                {
+                    if (this.soundBank != null)
+                    {
+                        this.soundBank.PlayCue("calibrate_done");
+                    }
+
+                    this.lastEvent = gameTime.TotalRealTime;
+                }
+            }
+
             if (keyboard.IsKeyDown(Keys.C) && this.oldKeyboardState.IsKeyUp(Keys.C))
             {
                 // Alt+C cancels: the index is set to -2 before calling UpdateCalibrationAsteroid,
@@ -740,10 +772,16 @@
 
             this.IsMouseVisible = !this.graphicsManager.IsFullScreen;
 
-            // A shape that passes below y = -10000 is deleted; if it crossed inside x from -7000
-            // to 7000 it also costs score/20, at least 1, so a score of 300 loses 15.
+            // While paused no shape moves, so nothing falls out or arrives. Otherwise a shape that
+            // passes below y = -10000 is deleted; if it crossed inside x from -7000 to 7000 it
+            // also costs score/20, at least 1, so a score of 300 loses 15.
             foreach (Shape shape in this.shapes)
             {
+                if (this.paused)
+                {
+                    break;
+                }
+
                 shape.Update(gameTime);
 
                 if (shape.Position.Y < -10000)
